A download that does not finish damages whatever is at the local destination. Both download methods empty an existing file before the remote side has answered, so a failed request leaves a truncated file behind. Cancelling DownloadFile deletes the destination, and an unsuccessful disk download leaves half a disk image under the final name. We want the destination to appear or change only once a download has succeeded. After an error or a cancel, any earlier file must remain intact, with no partial data left over. It is acceptable that the destination folder must be writable and hold both copies meanwhile.

Both download methods start the same way: they open localDestPath with FileMode.Create and only then ask the protocol for the remote stream. FileMode.Create truncates an existing file at once, so the old content is gone before anything is known about the remote side. From then on the destination path holds whatever has arrived so far, and every exit other than success has to deal with that.

The two methods deal with it differently. DownloadFile handles one exit, the cancel from the progress callback, by closing the writer and deleting localDestPath. An exception from GetFileInputStream or from Read just leaves the using block, which closes the file and leaves it in place. DownloadStreamedVmdkFile has no cleanup at all: its finally block disposes the output, and whether ConvertNfcToVmdk returns false or throws, the unfinished image stays under the final name.

Take a local file of 1,000 bytes and a request for a remote file that does not exist. The tests already expect NfcFormatException from DownloadFile for a missing remote file. Under the present lines the caller gets that exception and also finds its 1,000 byte file reduced to 0 bytes. With the new lines the same exception comes out, the 1,000 bytes are still there, and nothing else is left in the folder.

The second example is a cancel. Say the remote file has 600,000 bytes, the local one again has 1,000, each read fills the 256 KiB buffer, and the callback refuses on its second call. The callback sees 262144 and then 524288. Today the method then deletes localDestPath and returns false, so the caller loses a file that the transfer never replaced. Afterwards it still returns false after the same two calls, but the 524288 received bytes are discarded and the 1,000 byte file survives.

The smallest repair would be a catch block that deletes the destination on errors too. That makes the exits consistent, but it turns truncation into deletion and still destroys the earlier file. Opening the remote stream first and the local file second would help only with a missing source; a connection that breaks halfway would do the same damage as now. The cause is that unfinished data is written to the final path, so I want it written elsewhere until it is complete.

I therefore put a small private class, StagedFile, inside the client. It creates a file with a random name in the destination folder, hands out its stream as Output, and moves it to the destination in Commit. Dispose deletes the staging file unless Commit went through. With a using block in each download method, every exit that skips Commit, whether return false or an exception, cleans up by itself, and the explicit delete in the cancel branch is no longer needed.

The staging file has to sit next to the destination rather than in the system temp folder. A disk image can be large, and a move from another volume becomes a copy, which takes time and can fail halfway, bringing back the very problem. The price is that the folder must allow new files and have room for the old and the new content together. I build the name from Path.GetRandomFileName plus a short extension instead of extending the destination name, so a long but valid file name does not suddenly exceed a length limit, and FileMode.CreateNew refuses to overwrite anything that happens to be there.

Commit closes the stream first, because buffered bytes may only reach the disk then and a full disk has to show up before the destination is touched. After that it uses File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving would be simpler, but it leaves a moment in which neither file is under the expected name. If the final step throws, Dispose removes the staging file and the exception reaches the caller; the finished data is lost in that case, which I accept because the promise is that a failure leaves nothing partial around.

One useful property of the present order must not be lost: an unusable local path fails before the remote side is asked. Creating the staging file catches a missing folder, but it would not notice that the destination itself is read-only or is a directory, and that would only surface after the whole transfer. So the constructor first opens an existing destination for writing with FileMode.Open, which changes no content, and closes it again. A read-only file is then refused up front, as it is now.

That check cannot cover everything. On Windows, a program that keeps the destination open and shares writing but not deletion lets the check pass and then probably makes the replacement fail. On Unix-like systems the replacement is a rename, so the result probably carries the permissions of the new file, and a symbolic link at the destination is itself replaced. I consider these acceptable next to losing the old content, and the final step reports its own error.

The bytes written stay the same. DownloadFile uses BinaryWriter only for its raw buffer overload, so writing the buffer straight to the stream gives identical content. The staging stream is opened without an explicit access argument, as today, so it is readable and seekable as well, which matters if ConvertNfcToVmdk goes back to fill in a header. I still have to check that the conversion does not care about the name of the file behind the stream; it receives a plain Stream, so probably it does not.

Success itself is judged as before. DownloadFile treats a read of zero as the end, so an empty remote file still produces an empty local one, and I do not start comparing totalRead with capacity, because I would first have to check that the stream always reports an exact size. For disks the Boolean from ConvertNfcToVmdk decides: true commits, false discards. populatedSize is still set by that same call, so the out parameter carries what it carried before.

For callers the signatures and return values do not move. The usage example downloads to a fresh name with a null callback and then closes the session, and that keeps working. What a caller can notice is that the destination does not appear or grow during the transfer, that a cancel no longer removes an earlier file, and that a rejected disk conversion no longer leaves a file to inspect. The comments on both methods should say so, since the ones there now describe truncation and deletion.

Tests should pin down the state of the folder, not just the return value. For DownloadFile I would prefill the destination, request a missing remote file, and assert the old bytes and a folder with exactly one entry; then do the same with a callback that returns false, and once more with no earlier file, expecting an empty folder. A successful download over a longer old file should yield exactly the new content. The disk download needs the same cancel case plus a successful one, and a read-only destination should fail with its content untouched.

@@ -35,14 +35,18 @@
       /// Download a file from the ESX host to the client
       /// through the NFC protocol.
       /// </summary>
+      /// <remarks>
+      /// The local destination appears, or is replaced, only once the whole file has arrived.
+      /// After an error or a cancel an earlier file at that path is still intact.
+      /// </remarks>
       /// <param name="sourceRemotePath">The path to the file on the remote system</param>
       /// <param name="localDestPath">The local destination</param>
       /// <param name="pd">Progress callback</param>
       /// <returns>True if the download was successful</returns>
       public bool DownloadFile(string sourceRemotePath, string localDestPath, ProgressDelegate pd) {
-         // Creates or truncates the local file before the remote stream is opened.
-         BinaryWriter writer = new BinaryWriter(new FileStream(localDestPath, FileMode.Create));
-         using(writer) {
+         // The staging file is created before the remote stream is opened, so an unusable local
+         // path fails without asking the host.
+         using (StagedFile staged = new StagedFile(localDestPath)) {
             NfcProtocol.NfcInputStream inputStream = mProtocol.GetFileInputStream(sourceRemotePath);
             long capacity = inputStream.Capacity;
             // Reads 256 KiB at a time.
@@ -51,18 +55,17 @@
             long totalRead = 0;
             while (numRead > 0) {
                totalRead += numRead;
-               writer.Write(buf, 0, numRead);
-
-               // Cancelling closes and deletes the partial local file and returns false.
-               if (pd != null && !pd.Invoke(totalRead, capacity)) {
-                  writer.Close();
-                  File.Delete(localDestPath);
+               staged.Output.Write(buf, 0, numRead);
+
+               // Cancelling returns false without Commit, which discards the partial data and
+               // leaves the destination alone.
+               if (pd != null && !pd.Invoke(totalRead, capacity))
                   return false;
-               }
+
                numRead = inputStream.Read(buf, 0, buf.Length);
             }
 
-            writer.Close();
+            staged.Commit();
          }
 
          return true;
@@ -119,27 +122,29 @@
       /// <param name="pd">Progress callback</param>
       /// <param name="populatedSize">Upon a successful return, contains the actual size of the data retrieved across the wire.</param>
       /// <returns>True if the download and conversion were successful</returns>
+      /// <remarks>
+      /// The local destination appears, or is replaced, only after a successful conversion.
+      /// Otherwise the partial image is discarded and an earlier file at that path is still
+      /// intact.
+      /// </remarks>
       public bool DownloadStreamedVmdkFile(string sourceRemotePath, string localDestPath, ProgressDelegate pd, out long populatedSize) {
-         // Creates or truncates the local file; it is disposed on every path, including when the
-         // conversion fails.
-         Stream output = new FileStream(localDestPath, FileMode.Create);
-         bool convRet = false;
-
-         try {
+         // The staging file is released on every path, including when the conversion fails.
+         using (StagedFile staged = new StagedFile(localDestPath)) {
+            bool convRet;
             NfcProtocol.NfcInputStream nis = mProtocol.GetDiskInputStream(sourceRemotePath);
             long capacity = nis.Capacity;
             Dictionary<string, string> ddb = nis.Ddb;
             BinaryReader reader = new BinaryReader(nis);
             using (reader) {
-               convRet = DiskConversion.ConvertNfcToVmdk(reader, capacity, ddb, output, pd, out populatedSize);
-            }
-         }
-         finally {
-            if (output != null)
-               output.Dispose();
-         }
-
-         return convRet;
+               convRet = DiskConversion.ConvertNfcToVmdk(reader, capacity, ddb, staged.Output, pd, out populatedSize);
+            }
+
+            // Without Commit the partial image is discarded and the destination left alone.
+            if (convRet)
+               staged.Commit();
+
+            return convRet;
+         }
       }
 
       /// <summary>
@@ -206,5 +211,87 @@
             mProtocol.Dispose();
          }
       }
+
+      /// <summary>
+      /// The local side of one download. Data is collected in a staging file next to the
+      /// destination, and only Commit puts it at the destination path.
+      /// </summary>
+      sealed class StagedFile : IDisposable {
+         /// <summary>
+         /// Full path at which the finished download ends up.
+         /// </summary>
+         readonly string mDestPath;
+
+         /// <summary>
+         /// Full path of the staging file.
+         /// </summary>
+         readonly string mStagingPath;
+
+         readonly FileStream mStream;
+
+         /// <summary>
+         /// True once the staging file has taken the destination path.
+         /// </summary>
+         bool mCommitted;
+
+         /// <summary>
+         /// Checks the destination and creates an empty staging file in the same directory.
+         /// </summary>
+         /// <param name="destPath">The local destination of the download</param>
+         public StagedFile(string destPath) {
+            mDestPath = Path.GetFullPath(destPath);
+            CheckWritable(mDestPath);
+
+            // The same directory keeps the final step a rename instead of a copy.
+            string directory = Path.GetDirectoryName(mDestPath);
+            mStagingPath = Path.Combine(directory, Path.GetRandomFileName() + ".part");
+            mStream = new FileStream(mStagingPath, FileMode.CreateNew);
+         }
+
+         /// <summary>
+         /// The stream that receives the downloaded data.
+         /// </summary>
+         public Stream Output {
+            get { return mStream; }
+         }
+
+         /// <summary>
+         /// Puts the finished data at the destination path, replacing an earlier file.
+         /// </summary>
+         public void Commit() {
+            // Closing flushes, so a full disk is noticed before the destination is touched.
+            mStream.Dispose();
+            if (File.Exists(mDestPath))
+               File.Replace(mStagingPath, mDestPath, null, true);
+            else
+               File.Move(mStagingPath, mDestPath);
+            mCommitted = true;
+         }
+
+         /// <summary>
+         /// Closes the staging file and deletes it unless it was committed.
+         /// </summary>
+         public void Dispose() {
+            try {
+               mStream.Dispose();
+            }
+            finally {
+               if (!mCommitted)
+                  File.Delete(mStagingPath);
+            }
+         }
+
+         /// <summary>
+         /// Throws if something at the path cannot be written, e.g. a read-only file or a
+         /// directory, so that this is known before the transfer and not after it.
+         /// </summary>
+         static void CheckWritable(string path) {
+            if (File.Exists(path) || Directory.Exists(path)) {
+               // Opening without truncating leaves the content as it is.
+               using (new FileStream(path, FileMode.Open, FileAccess.Write)) {
+               }
+            }
+         }
+      }
    }
 }
